The method that turns a data row into a Filial is one very long flat list of assignments. The settings for each fiscal document type (NFe and NFCe, MDFe, CFe, NFSe) and the second accountant's identity and address are buried in it, separated only by comments. Checking or extending one of those sets means scanning the whole method, and it is easy to put a column in the wrong place. Make each of those runs readable and maintainable on its own. Callers must get exactly the same entity as today, with the columns read in the same order, from both the plain and the joined fill.

The job of fill is plain: it creates a Filial and copies one column into one property per line, each through the converter that suits the property. None of those lines is wrong. What is awkward is that everything sits at one level, so a reader who wants only the CFe settings has to find where that run starts and ends with nothing but a comment as a guide.

The comments already show where the boundaries are. One introduces the NFe, NFCe and MDFe columns together, although the MDFe columns come much later. Another explains that the block from Nome_Contador to UF_Contador is a separate accountant set. A third describes the CFe group, and a fourth notes that NfseRpsSerie is text while NfseSerie, "read further down", is an int. When comments have to point across a method like that, the method is holding several things that deserve names.

I give each run a private method that takes the Filial being built and the reader, and fill calls it at the point where the run stands now. That yields fillNfeNfce, fillContador, fillMdfe, fillCfe, fillNfse and fillNfseNumeracao. The assignments themselves move as they are, with the same property, the same converter and the same column identifier on every line.

The tempting alternative is to gather everything about one document type in a single method, so that all the Nfse columns sit together. I decide against it because it changes the order in which columns are read. With an ordinary reader that order makes no difference, but a reader opened for sequential access is sensitive to it, and I would have to check how every command is executed before relying on that. Calling each method in place makes the question irrelevant.

That choice is why NFSe gets two methods. NfseUsuario to NfseTokenTerceiro is one run, and NfseAmbiente, NfseSerie, NfseNumero and NfseDps form another, with RegEspTrib just before the second and RegApTribSN just after it. Two short methods with honest names beat one that quietly reorders reads. In the same spirit, a related column that stands apart from its run stays in fill.

PriorizarCodigo needs a decision too. It is read as text between NFCe_Tam_QrCode and NFCe_ModeloImpressao, and its name does not tie it to NFCe. Leaving it in fill would either split the NFCe run in two or move one read, so it goes along with its neighbours, and the summary of fillNfeNfce says why. The existing remark that the columns around it are integer settings stays true there.

Another route is a table that maps column names to properties, walked in a loop. It would shorten the code, but it would give up the compile-time link between a property's type and its converter, which is what makes a line like i.NFCe_Token = dr.toString(NFCe_Token) easy to trust. A separate record class per group, in the manner of CidadesDR, goes too far in the other direction: these values are properties of Filial itself, not of a child entity, so there is nothing separate to return.

The new methods are private instance methods. They have to be instance methods to be safe, because identifiers such as CFeSerie on the right-hand side are members reachable from the record class and may well not be static. Private is right because FilialDR derives from FilialCoreDR, and I do not want to offer it half-filling steps as something to call or override. Calling one alone gives an incomplete entity, so only fill should do it.

Each method returns nothing and writes to the Filial it receives. That works because the entity is a reference type, as the summary's talk of separate objects implies, so the assignments land on the object that fill goes on to return. Keeping the parameter name i lets the moved lines read exactly as they do now.

Take a row with NFe_Serie 1, NFCe_Serie 2 and MDFe_Serie 3. The present lines put 1, 2 and 3 on the three matching properties. Under the new lines fillNfeNfce sets the first two and fillMdfe the third, through the same toInt calls, so the entity again holds 1, 2 and 3. A row with NfseRpsSerie "A1" and NfseSerie 5 gives the text "A1" and the integer 5 both ways, the first now set in fillNfse and the second in fillNfseNumeracao.

Failure behaves the same way. If the CFeNumero column is missing or holds something toInt cannot handle, whatever that converter does today it still does, after the same earlier columns have been read. If it throws, nothing in the new methods catches it, so the exception passes through fill to the caller and no entity is returned. The only visible trace is that the call stack may carry one extra frame naming fillCfe, which if anything helps.

Other record classes, such as ContaBancariaCoreDR and TransferenciaCoreDR, call fill directly to attach a branch to their own entity. The signature and the result of fill do not change, so they need no attention. fillJoin still attaches Cidades to the entity that fill has built, and it benefits without any change of its own.

Several comments would become false and have to follow the code. The header should say that fill leaves some runs to private methods. The advice to check the extension used on a property's "line here" must now cover the group methods. The sentence shared by NFe, NFCe and MDFe has to point to fillMdfe for the last of them, the accountant note can no longer say "read earlier", and the NFSe note should name the method that reads NfseSerie.

The main risk in this kind of move is a dropped or doubled line, and the compiler catches neither: a missing assignment just leaves a property at its default. A useful test feeds fill a row in which every branch column has a distinct, non-default value and compares every property with it. It should also record the order of column reads and hold it to the present sequence, and run the same row with city columns through fillJoin to confirm that the branch values match and Cidades is set.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of a SqlDataReader into a Filial entity by reading one column per
  * property, using an extension method that matches each property's type. fill maps the branch
- * columns alone. fillJoin first calls fill and then hands the same reader to CidadesDR.fill, so
+ * columns alone, and leaves the NFe and NFCe, accountant, MDFe, CFe and NFSe runs to private
+ * methods that fill the same entity. fillJoin first calls fill and then hands the same reader
+ * to CidadesDR.fill, so
  * the city columns in that row are attached as Cidades. Both methods override members of
  * DataRecord<Filial>, so code that works through that base type gets these mappings. The reader
  * must already be positioned on a row before either method is called; fill itself never calls
@@ -30,7 +32,9 @@
                         // The converter on each line matches the property's type: toInt, toString,
                         // toBool, toDecimal, toShort, toDateTime or toGuid. A change to a
                         // property's type in Filial therefore means checking which extension is
-                        // used on its line here.
+                        // used on its line, here or in the group method that reads it. Each group
+                        // method is called at the point where its columns stand in the reading
+                        // order.
                         i.Codigo = dr.toInt(Codigo);
                         i.Nome = dr.toString(Nome);
                         i.Sequencia = dr.toInt(Sequencia);
@@ -71,23 +75,7 @@
                         // NFe_Cert_Validade and DataAlteracao are the only two columns read with
                         // toDateTime.
                         i.NFe_Cert_Validade = dr.toDateTime(NFe_Cert_Validade);
-                        // NFe, NFCe and MDFe each have their own series, model, number and
-                        // environment columns, all read with toInt and kept apart on the entity.
-                        i.NFe_Serie = dr.toInt(NFe_Serie);
-                        i.NFe_Modelo = dr.toInt(NFe_Modelo);
-                        i.NFe_Numero = dr.toInt(NFe_Numero);
-                        i.NFe_Ambiente = dr.toInt(NFe_Ambiente);
-                        i.NFCe_Serie = dr.toInt(NFCe_Serie);
-                        i.NFCe_Modelo = dr.toInt(NFCe_Modelo);
-                        i.NFCe_Numero = dr.toInt(NFCe_Numero);
-                        i.NFCe_Ambiente = dr.toInt(NFCe_Ambiente);
-                        i.NFCe_Cod_Seq = dr.toInt(NFCe_Cod_Seq);
-                        i.NFCe_Token = dr.toString(NFCe_Token);
-                        i.NFCe_Tam_QrCode = dr.toInt(NFCe_Tam_QrCode);
-                        // PriorizarCodigo is read as text even though the columns around it are
-                        // integer settings.
-                        i.PriorizarCodigo = dr.toString(PriorizarCodigo);
-                        i.NFCe_ModeloImpressao = dr.toInt(NFCe_ModeloImpressao);
+                        fillNfeNfce(i, dr);
                         i.Email = dr.toString(Email);
                         i.Contador_Nome = dr.toString(Contador_Nome);
                         i.Contador_Email = dr.toString(Contador_Email);
@@ -105,23 +93,7 @@
                         i.Caminho_TEF = dr.toString(Caminho_TEF);
                         i.Registro_Certificacao = dr.toString(Registro_Certificacao);
                         i.NFe_SSL = dr.toBool(NFe_SSL);
-                        // The block from Nome_Contador to UF_Contador is a second, separate
-                        // accountant identity and address set. It is distinct from Contador_Nome
-                        // and the Contador_Email columns read earlier, and the two sets are filled
-                        // independently.
-                        i.Nome_Contador = dr.toString(Nome_Contador);
-                        i.CPF_Contador = dr.toString(CPF_Contador);
-                        i.CNPJ_Contador = dr.toString(CNPJ_Contador);
-                        i.CRC_Contador = dr.toString(CRC_Contador);
-                        i.CEP_Contador = dr.toString(CEP_Contador);
-                        i.Endereco_Contador = dr.toString(Endereco_Contador);
-                        i.Numero_Contador = dr.toString(Numero_Contador);
-                        i.Complemento_Contador = dr.toString(Complemento_Contador);
-                        i.Bairro_Contador = dr.toString(Bairro_Contador);
-                        i.Telefone_Contador = dr.toString(Telefone_Contador);
-                        i.Email_Contador = dr.toString(Email_Contador);
-                        i.Cidade_Contador = dr.toString(Cidade_Contador);
-                        i.UF_Contador = dr.toString(UF_Contador);
+                        fillContador(i, dr);
                         i.Fuso_Horario = dr.toInt(Fuso_Horario);
                         // NFeTSL12 and NFe_SSL are two separate bool columns; setting one on the
                         // entity does not affect the other.
@@ -131,27 +103,14 @@
                         i.CodIncidenciaTrib = dr.toInt(CodIncidenciaTrib);
                         i.NaturezaPessoaJuridica = dr.toInt(NaturezaPessoaJuridica);
                         i.TipoContribuicaoApurada = dr.toInt(TipoContribuicaoApurada);
-                        i.MDFe_Serie = dr.toInt(MDFe_Serie);
-                        i.MDFe_Modelo = dr.toInt(MDFe_Modelo);
-                        i.MDFe_Numero = dr.toInt(MDFe_Numero);
-                        i.MDFe_Ambiente = dr.toInt(MDFe_Ambiente);
+                        fillMdfe(i, dr);
                         i.TipoEmitente = dr.toInt(TipoEmitente);
                         i.TipoTransportador = dr.toInt(TipoTransportador);
                         i.ModeloTEF = dr.toInt(ModeloTEF);
                         i.XmlBackupUrl = dr.toString(XmlBackupUrl);
                         i.XmlPathBackup = dr.toString(XmlPathBackup);
                         i.ForcarEnvioLink = dr.toBool(ForcarEnvioLink);
-                        // The CFe group has a serie and a numero but no plain modelo column.
-                        // Instead it has CFeModeloEquipamento, alongside separate text columns for
-                        // the activation and binding codes.
-                        i.CFeModeloEquipamento = dr.toInt(CFeModeloEquipamento);
-                        i.CFeNumeroSessaoSat = dr.toInt(CFeNumeroSessaoSat);
-                        i.CFeCodigoAtivacao = dr.toString(CFeCodigoAtivacao);
-                        i.CFeNumero = dr.toInt(CFeNumero);
-                        i.CFeSerie = dr.toInt(CFeSerie);
-                        i.CFeCodigoVinculacaoSat = dr.toString(CFeCodigoVinculacaoSat);
-                        i.CFeTamQrCode = dr.toInt(CFeTamQrCode);
-                        i.CFeModeloImpressao = dr.toInt(CFeModeloImpressao);
+                        fillCfe(i, dr);
                         // Among the Responsavel columns, ResponsavelTipo and ResponsavelIdCsrt are
                         // read as int, while ResponsavelCsrt and the contact fields are text.
                         i.ResponsavelTipo = dr.toInt(ResponsavelTipo);
@@ -183,16 +142,7 @@
                         i.BotVerificaPendencias = dr.toInt(BotVerificaPendencias);
                         i.IdLocalScanntech = dr.toInt(IdLocalScanntech);
                         i.OperacaoMercos__Codigo = dr.toInt(OperacaoMercos__Codigo);
-                        // The Nfse group mixes text and integer columns. For example, NfseRpsSerie
-                        // is a string, while NfseSerie, read further down, is an int.
-                        i.NfseUsuario = dr.toString(NfseUsuario);
-                        i.NfseSenha = dr.toString(NfseSenha);
-                        i.NfseIdCertificado = dr.toString(NfseIdCertificado);
-                        i.NfseRpsSerie = dr.toString(NfseRpsSerie);
-                        i.NfseRpsNumero = dr.toInt(NfseRpsNumero);
-                        i.NfseRpsLote = dr.toInt(NfseRpsLote);
-                        i.NfseTipoIntegracao = dr.toInt(NfseTipoIntegracao);
-                        i.NfseTokenTerceiro = dr.toString(NfseTokenTerceiro);
+                        fillNfse(i, dr);
                         i.Telefone2 = dr.toString(Telefone2);
                         i.EmailComercial = dr.toString(EmailComercial);
                         i.Site = dr.toString(Site);
@@ -221,10 +171,7 @@
                         i.DiaUtilSabado = dr.toBool(DiaUtilSabado);
                         i.DiaUtilDomingo = dr.toBool(DiaUtilDomingo);
                         i.RegEspTrib = dr.toInt(RegEspTrib);
-                        i.NfseAmbiente = dr.toInt(NfseAmbiente);
-                        i.NfseSerie = dr.toInt(NfseSerie);
-                        i.NfseNumero = dr.toInt(NfseNumero);
-                        i.NfseDps = dr.toInt(NfseDps);
+                        fillNfseNumeracao(i, dr);
                         i.RegApTribSN = dr.toInt(RegApTribSN);
                         i.TokenApiPlacas = dr.toString(TokenApiPlacas);
 			// fill never sets Cidades, so it suits queries whose rows carry only the branch
@@ -246,5 +193,110 @@
 			t.Cidades = CidadesDR.fill(dr);
 			return t;
 		}
+
+		/// <summary>
+		/// Copies the NFe and NFCe settings onto i. PriorizarCodigo stands inside this run of
+		/// columns, so it is read here as well.
+		/// </summary>
+		private void fillNfeNfce(Filial i, SqlDataReader dr)
+		{
+                        // NFe and NFCe each have their own series, model, number and environment
+                        // columns, as MDFe does in fillMdfe. All of them are read with toInt and
+                        // kept apart on the entity.
+                        i.NFe_Serie = dr.toInt(NFe_Serie);
+                        i.NFe_Modelo = dr.toInt(NFe_Modelo);
+                        i.NFe_Numero = dr.toInt(NFe_Numero);
+                        i.NFe_Ambiente = dr.toInt(NFe_Ambiente);
+                        i.NFCe_Serie = dr.toInt(NFCe_Serie);
+                        i.NFCe_Modelo = dr.toInt(NFCe_Modelo);
+                        i.NFCe_Numero = dr.toInt(NFCe_Numero);
+                        i.NFCe_Ambiente = dr.toInt(NFCe_Ambiente);
+                        i.NFCe_Cod_Seq = dr.toInt(NFCe_Cod_Seq);
+                        i.NFCe_Token = dr.toString(NFCe_Token);
+                        i.NFCe_Tam_QrCode = dr.toInt(NFCe_Tam_QrCode);
+                        // PriorizarCodigo is read as text even though the columns around it are
+                        // integer settings.
+                        i.PriorizarCodigo = dr.toString(PriorizarCodigo);
+                        i.NFCe_ModeloImpressao = dr.toInt(NFCe_ModeloImpressao);
+		}
+
+		/// <summary>
+		/// Copies the second accountant identity and address set onto i. It is distinct from
+		/// Contador_Nome and the Contador_Email columns, which fill reads itself, and the two
+		/// sets are filled independently.
+		/// </summary>
+		private void fillContador(Filial i, SqlDataReader dr)
+		{
+                        i.Nome_Contador = dr.toString(Nome_Contador);
+                        i.CPF_Contador = dr.toString(CPF_Contador);
+                        i.CNPJ_Contador = dr.toString(CNPJ_Contador);
+                        i.CRC_Contador = dr.toString(CRC_Contador);
+                        i.CEP_Contador = dr.toString(CEP_Contador);
+                        i.Endereco_Contador = dr.toString(Endereco_Contador);
+                        i.Numero_Contador = dr.toString(Numero_Contador);
+                        i.Complemento_Contador = dr.toString(Complemento_Contador);
+                        i.Bairro_Contador = dr.toString(Bairro_Contador);
+                        i.Telefone_Contador = dr.toString(Telefone_Contador);
+                        i.Email_Contador = dr.toString(Email_Contador);
+                        i.Cidade_Contador = dr.toString(Cidade_Contador);
+                        i.UF_Contador = dr.toString(UF_Contador);
+		}
+
+		/// <summary>
+		/// Copies the MDFe series, model, number and environment onto i.
+		/// </summary>
+		private void fillMdfe(Filial i, SqlDataReader dr)
+		{
+                        i.MDFe_Serie = dr.toInt(MDFe_Serie);
+                        i.MDFe_Modelo = dr.toInt(MDFe_Modelo);
+                        i.MDFe_Numero = dr.toInt(MDFe_Numero);
+                        i.MDFe_Ambiente = dr.toInt(MDFe_Ambiente);
+		}
+
+		/// <summary>
+		/// Copies the CFe settings onto i. The group has a serie and a numero but no plain modelo
+		/// column. Instead it has CFeModeloEquipamento, alongside separate text columns for the
+		/// activation and binding codes.
+		/// </summary>
+		private void fillCfe(Filial i, SqlDataReader dr)
+		{
+                        i.CFeModeloEquipamento = dr.toInt(CFeModeloEquipamento);
+                        i.CFeNumeroSessaoSat = dr.toInt(CFeNumeroSessaoSat);
+                        i.CFeCodigoAtivacao = dr.toString(CFeCodigoAtivacao);
+                        i.CFeNumero = dr.toInt(CFeNumero);
+                        i.CFeSerie = dr.toInt(CFeSerie);
+                        i.CFeCodigoVinculacaoSat = dr.toString(CFeCodigoVinculacaoSat);
+                        i.CFeTamQrCode = dr.toInt(CFeTamQrCode);
+                        i.CFeModeloImpressao = dr.toInt(CFeModeloImpressao);
+		}
+
+		/// <summary>
+		/// Copies the first run of Nfse columns onto i. It mixes text and integer columns. For
+		/// example, NfseRpsSerie is a string, while NfseSerie, read by fillNfseNumeracao, is an
+		/// int.
+		/// </summary>
+		private void fillNfse(Filial i, SqlDataReader dr)
+		{
+                        i.NfseUsuario = dr.toString(NfseUsuario);
+                        i.NfseSenha = dr.toString(NfseSenha);
+                        i.NfseIdCertificado = dr.toString(NfseIdCertificado);
+                        i.NfseRpsSerie = dr.toString(NfseRpsSerie);
+                        i.NfseRpsNumero = dr.toInt(NfseRpsNumero);
+                        i.NfseRpsLote = dr.toInt(NfseRpsLote);
+                        i.NfseTipoIntegracao = dr.toInt(NfseTipoIntegracao);
+                        i.NfseTokenTerceiro = dr.toString(NfseTokenTerceiro);
+		}
+
+		/// <summary>
+		/// Copies the later run of Nfse columns onto i. It is kept apart from fillNfse so that
+		/// the columns are read in the order fill has always used.
+		/// </summary>
+		private void fillNfseNumeracao(Filial i, SqlDataReader dr)
+		{
+                        i.NfseAmbiente = dr.toInt(NfseAmbiente);
+                        i.NfseSerie = dr.toInt(NfseSerie);
+                        i.NfseNumero = dr.toInt(NfseNumero);
+                        i.NfseDps = dr.toInt(NfseDps);
+		}
 	}
 }
